After a refresh with an activity, the permission manager reports whether asking for location is pointless, but says nothing comparable about Bluetooth. Screens cannot tell a user who can still be prompted from one who must go to system settings. Report this for Bluetooth too, leaving location results unchanged.

UpdatePermissionParameters currently computes a single value, LocationPermissionRequestIsDisabled: true when no location permission is granted and the system reports no rationale for at least one of them. Bluetooth has its own request method but no matching state, so code that calls it cannot know beforehand that the system will probably show no dialog. I want a second read-only flag, BluetoothPermissionRequestIsDisabled, refreshed at the same moment and from the same activity.

Copying the location expression with the names swapped would be wrong. Location is satisfied by any one grant, whereas Bluetooth needs every permission, so a partly granted state has to be handled. Android gives no rationale for a permission that is already granted. With BluetoothConnect granted and BluetoothScan refused once, a plain check over both names would see false for the granted one and call the request disabled, although Scan can still be asked for. I therefore count only permissions that are still missing.

With both permissions missing and no rationale for either, a refresh today leaves nothing to read about Bluetooth; afterwards the new flag is true. With both refused once and a rationale available, it is false. In the mixed case above it is also false. Where Bluetooth needs no runtime permission, BluetoothPermissionsAreEnabled is true, so the expression stops before it touches an array that may be null, and the flag is false. The location assignment keeps its exact form.

One limit carries over from location: Android also reports no rationale before the very first request, so the flag reads true then and should be consulted after asking. I note that beside the property. The manager is registered as a singleton under IPermissionManager, so the value persists until the next refresh, and that interface probably needs the member as well before its consumers can read it without the concrete type. Tests should pin the mixed grant, both refusal states and the case without runtime permissions.

@@ -82,6 +82,13 @@
 
         public bool LocationPermissionRequestIsDisabled { get; private set; }
 
+        /// <summary>
+        /// True when a Bluetooth permission is missing and the system reports no rationale for it.
+        /// Android also reports no rationale before the first request, so read this after asking.
+        /// Refreshed only by UpdatePermissionParameters.
+        /// </summary>
+        public bool BluetoothPermissionRequestIsDisabled { get; private set; }
+
         public void RequestLocationPermissions(object activity)
         {
             if (activity is not Activity a)
@@ -104,6 +111,12 @@
             // True when no location permission is granted and the system reports no rationale for
             // at least one of them.
             LocationPermissionRequestIsDisabled = !LocationPermissionIsGranted && _locationPermission.Any(p => !AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(act, p));
+
+            // Only missing permissions count here, because a granted one never has a rationale.
+            // BluetoothPermissionsAreEnabled is true when the array is null, so Any is not reached.
+            BluetoothPermissionRequestIsDisabled = !BluetoothPermissionsAreEnabled && _bluetoothPermissions.Any(p =>
+                AndroidX.Core.Content.ContextCompat.CheckSelfPermission(_context, p) != Android.Content.PM.Permission.Granted
+                && !AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(act, p));
         }
 
         public void RequestBluetoothPermission()
